The test tree helper used by the file browser tests spells out the same plumbing over and over. The reflection flags for private members appear at every lookup. Mouse events are built by hand for each press and release. Reading the control's private fields repeats one long expression. Drop builds the same drag arguments three times. Pump and HoldCtrl each write their own timed wait loop. This makes the helper hard to read and easy to get subtly wrong when the next helper is added. Fold these repetitions together. Every helper must keep behaving exactly as it does today for the existing tests.

The helper drives the file browser control by reflection and synthetic events, and the same few patterns recur throughout it. The pair `BindingFlags.NonPublic | BindingFlags.Instance` is written out in AnswerMessageBoxes for `msgbox_text`, in Raise for the protected OnX methods, in RightClick for `cmContext`, in Drag for `CurrentEffect`, and in ClipboardChanged for `WndProc`. None of these lookups differ in the flags they need. They all want instance members that are not public. So the flags belong in one named constant beside the fields, and I call it `Hidden`.

Two of those lookups do more than share flags. Each reads a field of the control through `typeof(FileBrowserControl).GetField(...).GetValue(Control)`. One gets the context menu and the other gets the effect the control offers for a drag. I pull that expression into a small instance method, `ControlField(name)`. RightClick then returns `(ContextMenuStrip)ControlField("cmContext")`, and Drag passes `(DragDropEffects)ControlField("CurrentEffect")`. I keep the lookup on `typeof(FileBrowserControl)` rather than `Control.GetType()`. Private fields of a base class are not found through a derived type, and the existing code deliberately names the declaring type. I also keep it without a null-conditional. A missing field still fails with the same NullReferenceException at the same call as today.

The message-box field is different. It is looked up on `box.GetType()` and guarded with `?.`, so a box without the field yields a null text instead of an exception. That behaviour matters to the answerer timer, which must not throw inside a tick. So that line keeps its own shape and only swaps in the constant.

WndProc also stays a direct lookup. It is tempting to route it through the same path as Raise, which finds the method by the runtime type of its single argument. But WndProc takes its Message by reference. A lookup with `new[] { typeof(Message) }` would not match the by-ref parameter and would return null. The name-only `GetMethod("WndProc", Hidden)` is what works, and I leave it at that.

Mouse events are the next repetition. RightClick raises OnMouseDown and OnMouseUp with `new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0)`. Drag does the same with `MouseButtons.Left`. Only the event name and the button change, so a private `Mouse(onEvent, button, point)` that builds the arguments and calls Raise covers all four calls. The TreeNodeMouseClickEventArgs in RightClick carries the node as well, so it stays a plain Raise.

For a right click on a node centred at, say, (40, 9), the old RightClick raises OnMouseDown with Right, 1 click, X 40, Y 9 and delta 0. It then raises the node click and OnMouseUp with the same values. The new one raises exactly the same three events in the same order with the same arguments. The only difference is that two of them are built inside Mouse.

Drop currently builds a DragEventArgs three times from the same data, the same screen point and the same allowed effects. Only the current effect differs: None for the enter, then whatever the enter set, then whatever the over set. A local `Func<DragDropEffects, DragEventArgs>` named `withEffect` that captures `data`, `point` and `allowed` lets each raise say only which effect it starts from. The point is computed once before the lambda and never reassigned, so capturing it is safe. Each call still creates a fresh args object. That matters because the tree writes its answer into the Effect of the args it is given, and the next step reads `args.Effect` from the object that was just raised.

The assertion between over and drop stays as it is. It still reads the effect the tree set during OnDragOver and still fails with "the tree refuses the drop" when that effect shares nothing with `allowed`.

Take a drop from outside with the default allowed Copy. The old code raises the enter with Copy allowed and None current. It raises the over with Copy allowed and the enter's effect. If the tree answered Copy, the assertion passes and the drop carries Copy. The new code produces the same three argument sets. In Drag, allowed is whatever `CurrentEffect` holds, and that flows through the lambda the same way.

The last repetition is the timed wait. Pump loops `for (end = now + milliseconds; now < end; Sleep(10)) DoEvents()`. HoldCtrl loops `for (end = now + 10 s; key not down && now < end; ) Sleep(20)`. Both test a condition and a deadline, do a step, and sleep. I add `Until(done, milliseconds, sleep, step)`. It runs `for (end = now + milliseconds; !done() && now < end; Sleep(sleep)) step()`.

Pump becomes `Until(() => false, milliseconds, 10, Application.DoEvents)`. With done always false, the loop test is just the deadline. Each pass pumps messages and then sleeps ten milliseconds, which is the old loop exactly. For the default 300 milliseconds it keeps pumping until 300 milliseconds have passed, as before.

HoldCtrl becomes `Until(() => GetKeyState(VK_CONTROL) < 0, 10000, 20, () => { })`. The old condition to keep waiting was `GetKeyState(...) >= 0`, so done is its negation, `< 0`. Ten seconds is 10000 milliseconds. The old body slept 20 milliseconds. The new step does nothing and the increment sleeps 20, which is the same sequence: check, sleep, check.

Consider two cases. If xdotool has already pressed Ctrl when the loop is entered, GetKeyState is negative, done is true, and both versions return at once without sleeping. If Ctrl never arrives, both versions check and sleep in 20 millisecond steps until the ten seconds are up and then return the held process anyway.

I considered also folding Click and Offers together, since both right-click and close the menu. Click closes the menu only after it has found the item and asserted that it and its parent are enabled, while Offers closes first and reads afterwards. Moving Click's close earlier would change when the check runs relative to the menu's closing. This refactor is meant to leave every observable step alone, so I leave those two as they are.

Nothing public changes. Pump, Raise, RightClick, Click, Key, Rename, Drag, HoldCtrl, ClipboardChanged, Offers, Drop, Disk, Node and Texts keep their names, signatures and results. The existing tests call `TestTree.Pump()`, `tree.Raise("OnDragDrop", ...)`, `tree.Drop(data, ...)`, `tree.RightClick(...).Items[4]` and `using (TestTree.HoldCtrl())`, and they should see no difference. The new members are private.

Func and Action come from System, which is already imported. Application.DoEvents has a single parameterless overload, so it converts to Action as a method group. The tests that exercise drag with Ctrl held, drops from outside, right-click menus and renames are the ones to run. They pin down that the events raised and the waits performed are unchanged.

@@ -30,6 +30,8 @@
         public readonly List<string> Messages = new List<string>();
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 20 };
+        /// <summary>The members that the tests reach through reflection: instance ones that are not public.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public TestTree(params string[] entries)
         {
@@ -70,7 +72,7 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
             {
-                object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                object text = box.GetType().GetField("msgbox_text", Hidden)?.GetValue(box);
                 Messages.Add(box.Text + ": " + text);
                 box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
             }
@@ -79,16 +81,34 @@
         /// <summary>Lets the form's timers and messages run for a while.</summary>
         public static void Pump(int milliseconds = 300)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(10))
-            {
-                Application.DoEvents();
+            Until(() => false, milliseconds, 10, Application.DoEvents);
+        }
+
+        /// <summary>Runs the step and then sleeps, over and over, until the condition holds or the time is up.</summary>
+        static void Until(Func<bool> done, int milliseconds, int sleep, Action step)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < end; Thread.Sleep(sleep))
+            {
+                step();
             }
         }
 
         /// <summary>Raises one of the tree's events as Windows would, through its protected OnX method.</summary>
         public void Raise(string onEvent, EventArgs args)
         {
-            typeof(TreeView).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(Tree, new object[] { args });
+            typeof(TreeView).GetMethod(onEvent, Hidden, null, new[] { args.GetType() }, null).Invoke(Tree, new object[] { args });
+        }
+
+        /// <summary>Raises one of the tree's mouse events for the button at the point.</summary>
+        void Mouse(string onEvent, MouseButtons button, Point point)
+        {
+            Raise(onEvent, new MouseEventArgs(button, 1, point.X, point.Y, 0));
+        }
+
+        /// <summary>The value of one of the control's private fields.</summary>
+        object ControlField(string name)
+        {
+            return typeof(FileBrowserControl).GetField(name, Hidden).GetValue(Control);
         }
 
         public Point Center(TreeNode node)
@@ -102,10 +122,10 @@
         public ContextMenuStrip RightClick(TreeNode node)
         {
             Point point = Center(node);
-            Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+            Mouse("OnMouseDown", MouseButtons.Right, point);
             Raise("OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, point.X, point.Y));
-            Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
-            return (ContextMenuStrip)typeof(FileBrowserControl).GetField("cmContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
+            Mouse("OnMouseUp", MouseButtons.Right, point);
+            return (ContextMenuStrip)ControlField("cmContext");
         }
 
         /// <summary>Clicks an item of the node's context menu, which must be enabled.</summary>
@@ -140,19 +160,16 @@
         public void Drag(TreeNode node, TreeNode target)
         {
             Point point = Center(node);
-            Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-            Drop(new DataObject(node), target, (DragDropEffects)typeof(FileBrowserControl).GetField("CurrentEffect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control));
-            Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            Mouse("OnMouseDown", MouseButtons.Left, point);
+            Drop(new DataObject(node), target, (DragDropEffects)ControlField("CurrentEffect"));
+            Mouse("OnMouseUp", MouseButtons.Left, point);
         }
 
         /// <summary>Holds Ctrl down on the X server until disposed.</summary>
         public static IDisposable HoldCtrl()
         {
             var held = new CtrlHeld { Xdotool = Process.Start(new ProcessStartInfo("xdotool", "keydown Control_L sleep 30") { UseShellExecute = false }) };
-            for (DateTime end = DateTime.Now.AddSeconds(10); FileBrowserControl.GetKeyState(FileBrowserControl.VirtualKeyStates.VK_CONTROL) >= 0 && DateTime.Now < end; )
-            {
-                Thread.Sleep(20);
-            }
+            Until(() => FileBrowserControl.GetKeyState(FileBrowserControl.VirtualKeyStates.VK_CONTROL) < 0, 10000, 20, () => { });
             return held;
         }
 
@@ -175,7 +192,7 @@
             data.SetData("Preferred DropEffect", new MemoryStream(new[] { dropEffect, (byte)0, (byte)0, (byte)0 }));
             Clipboard.SetDataObject(data);
             Message message = Message.Create(Control.Handle, 0x0308, IntPtr.Zero, IntPtr.Zero);
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control, new object[] { message });
+            typeof(Control).GetMethod("WndProc", Hidden).Invoke(Control, new object[] { message });
         }
 
         /// <summary>Which of Create, Cut, Copy, Paste, Delete and Rename the node's menu enables.</summary>
@@ -193,12 +210,13 @@
         public void Drop(IDataObject data, TreeNode target, DragDropEffects allowed = DragDropEffects.Copy)
         {
             Point point = Tree.PointToScreen(Center(target));
-            var args = new DragEventArgs(data, 0, point.X, point.Y, allowed, DragDropEffects.None);
+            Func<DragDropEffects, DragEventArgs> withEffect = effect => new DragEventArgs(data, 0, point.X, point.Y, allowed, effect);
+            var args = withEffect(DragDropEffects.None);
             Raise("OnDragEnter", args);
-            args = new DragEventArgs(data, 0, point.X, point.Y, allowed, args.Effect);
+            args = withEffect(args.Effect);
             Raise("OnDragOver", args);
             Assert.True((args.Effect & allowed) != 0, "the tree refuses the drop");
-            Raise("OnDragDrop", new DragEventArgs(data, 0, point.X, point.Y, allowed, args.Effect));
+            Raise("OnDragDrop", withEffect(args.Effect));
             Pump();
         }
 
